The room-lighting effect assumes every input is complete. It breaks when the target stands outside any room, such as in a corridor. It also breaks when there is no target, when there is no source item and no forced BUC, or when nothing activated it. And when the BUC is something other than blessed, uncursed or cursed, it still identifies the item although nothing happened. The effect should cope with all of these: do nothing sensible instead of failing, and only reveal the item when the light actually changed.

Today `LightRoom.ActivateEffect` takes the room straight from `input.target.CurrentRoom()`. It reads the BUC from `input.item.buc` whenever `forceBuc` is `BUC.None`, and switches on it. At the end it identifies the item if `input.activator.confusion.Off()`. Every one of those dereferences assumes something that other effects in this family do not assume. `IdentifyEffectCause` judges visibility on the target "or on the activator when there is no target", so a missing target is a real input. `Healing`, `Impregnability` and `GainExperience` all guard `input.item` before touching it.

The most ordinary failing case is a creature that reads or zaps a light source while standing in a corridor. `CurrentRoom()` then probably returns null. The very next access, `room.visibility`, throws before anything useful happens. The same crash comes a step earlier if the effect fires with no target at all. That happens, for example, when it is wired into something that only supplies an activator.

The second gap is the BUC lookup. If a designer configures the effect without `forceBuc` and it fires with no item, for instance from a trap, a fountain-style fixed effect or a spell, then `input.item.buc` throws. The code has no sensible fallback even though the item is irrelevant to what the light does.

The third is the end of the switch. The existing comment says other BUC values "change nothing and fall through to identification". So an item whose BUC is neither blessed, uncursed nor cursed gets identified even though the room did not change. That leaks information the player could not have observed, and it contradicts the pattern used by most other effects in this file. That pattern is to identify only when a result is noticeable and otherwise call `Player.NothingHappens`.

Last, `input.activator.confusion.Off()` throws when there is no activator.

I want one coherent fallback chain rather than scattered null checks. The room comes from the target, or from the activator when there is no target. That mirrors the visibility rule `IdentifyEffectCause` already uses, so the two effects agree on who "is" the subject when the target is absent. If neither yields a room, the effect has nothing to light or darken, so it should behave exactly like the existing "already lit / already dark" path. The affected player hears that nothing happens, and the function returns without identifying anything.

To decide who counts as affected for that message, I compute one flag. It is the target compared against `Player.creature`, or the activator compared against it when there is no target. For any input with a target this is identical to today's `input.target == Player.creature` check, so the existing no-op message keeps its behaviour. It also gives the no-target case an answer instead of a crash.

For the BUC, I considered returning early when there is neither a forced value nor an item. But a light effect without a source item is still meant to light the room. A spell or fixed effect that wanted cursed behaviour would set `forceBuc`. So with no forced value and no item, the effect acts as uncursed. With an item and no forced value, it reads `input.item.buc` as before, so item-driven behaviour is untouched.

In the switch, I add a default branch that sets `didntDoAnything`. Any BUC value outside the three handled cases then goes through the no-op path: a "nothing happens" for the player, and no identification. This is the one visible behaviour change for a well-formed caller. An item carrying an unexpected BUC value is no longer identified for free. The comment above the switch has to be rewritten, because it currently states the opposite. The cursed branch keeps revealing `bucKnown` only when it actually darkens the room.

The final identification keeps its confusion rule but treats a missing activator as not confused: `(!input.activator || input.activator.confusion.Off())`. With nobody to be confused, nothing hides the result, and the room really did change by the time that line runs, so identifying matches the file's convention.

Two examples. First, the player reads an uncursed item in a corridor. Today `room` is null and `room.visibility` throws. With the new lines `room` is still null, the player-affected flag is true, `Player.NothingHappens(input.item)` runs and the effect returns, leaving the item unidentified. Second, a fixed effect with `forceBuc = BUC.None`, no item, no target, and the player as activator in a dark room. Today `input.target.CurrentRoom()` throws. Now the room comes from the player, the BUC falls back to uncursed, `SetMagicLight(true)` runs, and since there is no item nothing is identified.

Tests should pin these down:
- Corridor use yields the no-op message, no identification and no exception.
- A missing target falls back to the activator's room.
- A missing item with no `forceBuc` lights like uncursed.
- A set `forceBuc` still overrides the item's BUC.
- An unexpected BUC value produces "nothing happens" rather than identification.
- A confused activator still does not identify, while a missing activator does.
- The existing blessed/uncursed/cursed outcomes on a lit and on a dark room stay exactly as they are.

@@ -260,11 +260,25 @@
     public override void ActivateEffect(EffectInput input)
     {
         bool didntDoAnything = false;
-        Room room = input.target.CurrentRoom();
-        // forceBuc replaces the item's BUC. With no forced value the item's BUC is read directly.
-        BUC buc = forceBuc == BUC.None ? input.item.buc : forceBuc;
+        // The subject is the target, or the activator when there is no target, matching how
+        // visibility is judged elsewhere. Only a player subject hears that nothing happens.
+        bool playerAffected = input.target ? input.target == Player.creature : input.activator == Player.creature;
+        Room room = null;
+        if (input.target) room = input.target.CurrentRoom();
+        else if (input.activator) room = input.activator.CurrentRoom();
+        // Outside any room, such as in a corridor, there is nothing to light or darken, so the
+        // effect ends like any other no-op and the item stays unidentified.
+        if (room == null)
+        {
+            if (playerAffected)
+                Player.NothingHappens(input.item);
+            return;
+        }
+        // forceBuc replaces the item's BUC. With no forced value the item's BUC is read, and with
+        // no item either the effect acts as uncursed.
+        BUC buc = forceBuc != BUC.None ? forceBuc : (input.item ? input.item.buc : BUC.Uncursed);
         // Blessed and uncursed light the room, while cursed darkens it and reveals the curse.
-        // Other BUC values change nothing and fall through to identification.
+        // Other BUC values change nothing and are treated as a no-op, without identification.
         switch (buc)
         {
             case BUC.Blessed:
@@ -276,14 +290,18 @@
                 if (room.visibility == Visibility.Dark) didntDoAnything = true;
                 else { if (input.item) input.item.bucKnown = true; room.SetMagicLight(false); }
                 break;
+            default:
+                didntDoAnything = true;
+                break;
         }
         if (didntDoAnything)
         {
-            if (input.target == Player.creature)
+            if (playerAffected)
                 Player.NothingHappens(input.item);
             return;
         }
-        // A confused activator does not learn what the item was.
-        if (input.activator.confusion.Off() && input.item) input.item.IdentifyAfterUse();
-    }
-}
+        // A confused activator does not learn what the item was. Without an activator nobody is
+        // confused, so a visible change still identifies the item.
+        if ((!input.activator || input.activator.confusion.Off()) && input.item) input.item.IdentifyAfterUse();
+    }
+}
